When a backup run ends, the form always says "Backup Created Successfully ", even if one of the chosen document folders does not exist on the machine and nothing was copied from it. The user has no way to tell this, or to see how much of each folder was saved. After a run, the destination text box should list every folder handled, with its file count and size or a statement that it was not found, plus a total when there are several, or say that only the database was saved. The closing message should warn and name any missing folders. With none missing, it stays as it is.

The weak spot is the end of btnBackup_Click. Once the folder copies return, it shows "Backup Created Successfully " with the Asterisk icon, and nothing stands between the copies and that message that asks what they did. The text is a constant, so it says the same thing whether a folder gave a thousand files or none.

The reason it can be wrong sits in CopyDoumentToDirectory. Its first statement tests Directory.Exists on the source and returns at once when the folder is absent. That is a sensible way to avoid an exception from Directory.GetDirectories, but the method is void, so the fact that nothing was copied ends there. The caller carries on and reports success. For a backup this is a bad kind of silence, because the user finds out only when the files are needed.

A concrete case makes it plain. Suppose the user ticks two folders, Contracts with 3 files totalling 200000 bytes and Collars, and the Collars source folder is not there. Today the Contracts files are copied, the Collars call returns at the Directory.Exists test, and the dialog says "Backup Created Successfully ". With the new lines the text box gains "Contracts: 3 files, 195.3 KB", then "Collars: folder not found, not copied", then "Total: 3 files, 195.3 KB", and the dialog becomes a warning that names Collars.

I want the facts collected where they are known, which is inside CopyDoumentToDirectory. It has the source path, it makes the existence test, and it performs each File.Copy. The header comment describes individually checked folders as well as an All Backup path covering all six, and both copy folders, so recording in the shared copy method means neither path needs its own bookkeeping. The other obvious route, returning a count and having every folder method store it, would repeat the same line at many call sites and leave room to forget one.

So each call adds one FolderResult to a list on the form. I add it before the early return on purpose, since the missing folder is the very case that must not vanish. The existence test is made once and kept in SourceFound, and the early return uses that value, so the record and the behaviour cannot disagree. The signature stays public void with the same two parameters, and a missing source still returns quietly instead of throwing.

The display name comes from the source path. The folder constants end in a backslash, as the comment in the copy loop requires, and Path.GetFileName on such a path gives an empty string. Trimming the trailing backslash first gives the last segment, so a source ending in \Contracts\ is shown as Contracts, and a folder name with a space in it comes through whole. Passing a separate label would mean another parameter on a public method for something the path already says.

Counting happens right after File.Copy returns. If a copy throws, that file is not counted, and the exception leaves the method just as it does now. I do not want to change error handling here: a failed copy still stops the run before any closing message, so there is no danger of a summary that looks complete. An existing target is overwritten because the last argument is true, and such a file counts as copied, which is what the user would expect from a repeated backup.

The list lives as long as the form, so a second click must not show results from the first. I clear it immediately before Backup_Database is called instead of after the summary. Clearing at the end would miss a run that was cut short by an exception, and its partial entries would then turn up in the next summary. Clearing at the start covers that as well as the database failure path, where the handler returns early.

The text box is the right place for the detail. The form already uses it for the destination, and it keeps the lines on screen after the dialog is dismissed, so the user can compare them with the source folders. Putting six lines of counts into the message box would make the common good result noisier. The dialog therefore only speaks up when something is missing, with the Warning icon and one folder name per line.

When every source is found, the dialog keeps its present text, title, button and icon. A folder that exists but is empty is a different thing from one that is absent, and the two have to read differently. An empty one appears as "0 files, 0 bytes" and does not trigger the warning, because there was truly nothing to save. An absent one may mean that the documents are kept elsewhere on that machine, and that deserves attention.

There is also the run with no folder ticked. The handler lets it through, since only the checks on each box decide what is copied, and the result is a database backup alone. That is a legitimate choice, so I leave the dialog as it is, but the text box says "No folders selected, database only". Without that line an empty list would simply print nothing, which is the kind of ambiguity I am trying to remove. The total line appears only when more than one folder was handled, as for a single folder it would repeat the line above it.

Sizes need a readable form. Below 1024 bytes I show plain bytes, below 1024 * 1024 I show KB, and from there on MB, each with one decimal. So 512 gives "512 bytes", 200000 gives "195.3 KB" and 5242880 gives "5.0 MB". The total is added up in a long from the raw byte counts, not from rounded figures, so rounding does not build up. The decimal separator follows the user's regional settings, which is right for text on screen. A count of exactly one reads "1 file".

The closing message moves into the summary method so that the lines and the choice of dialog come from the same pass over the results. btnBackup_Click still resets CheckError and restores the arrow cursor afterwards, since both statements follow the call. The form is opened elsewhere in the program through its parameterless constructor, and that use is untouched. The header comment gets a sentence on the summary, because it describes the run step by step and would otherwise stop short of the end.

A test would best work on CopyDoumentToDirectory with temporary folders: a source with a file at the top and one in a subfolder should yield a count of 2 and the sum of both lengths, and a path that does not exist should yield a result with SourceFound false and no exception. Beyond that I would check the size limits at 1023, 1024 and 1048576 bytes, and that a second run starts from an empty list. The dialog itself is easiest to check by hand, once with all folders present and once with one renamed.

@@ -6,7 +6,9 @@
  * Backup_Database, which stops the run through CheckError, and copies each checked and enabled
  * folder from C:\DalleNexDocuments into a subfolder of the same name, or all six when All Backup
  * is checked. The folder copy methods share the sourceDirectorybu and Destinationdiratorybu
- * fields, and each one overwrites them before use.
+ * fields, and each one overwrites them before use. CopyDoumentToDirectory also records one
+ * FolderResult per folder; at the end of the run ShowFolderResults lists them in the text box
+ * and warns about any source folder that was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         // Template
 
         List<AllName> templateName = new List<AllName>();
+
+        /// <summary>
+        /// One entry per folder handled in the current backup run, in copy order.
+        /// CopyDoumentToDirectory adds to it and btnBackup_Click clears it before each run.
+        /// </summary>
+        List<FolderResult> folderResults = new List<FolderResult>();
 
 
         #endregion
@@ -204,6 +212,10 @@
 
             }
 
+            // Cleared at the start, not at the end, so that a run cut short by an exception leaves
+            // nothing behind for the next summary.
+            folderResults.Clear();
+
             Backup_Database();
             // Backup_Database has already shown its message and restored the cursor, so this only
             // clears the flag and leaves.
@@ -233,8 +245,8 @@
             // gives the same result as checking all six boxes.
             if (chckAllBackup.Checked == true)
                 Backup_ALLFolder();
-            //Show Warning Message
-            MessageBox.Show(this, "Backup Created Successfully ", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            //Show Summary and Closing Message
+            ShowFolderResults();
             CheckError = false; // Reset value
             this.Cursor = Cursors.Arrow;
 
@@ -415,10 +427,18 @@
             // This is method to copy folder form specified source to destination
             public void CopyDoumentToDirectory(string sourceDirectory, string DestinationPath)
             {
+                // The result is added before the copy starts, so a missing source is on record too.
+                // The trailing backslash is trimmed because GetFileName would otherwise return an
+                // empty name.
+                FolderResult result = new FolderResult();
+                result.Name = Path.GetFileName(sourceDirectory.TrimEnd('\\'));
+                result.SourceFound = Directory.Exists(sourceDirectory);
+                folderResults.Add(result);
+
                 // A source folder that does not exist has nothing to copy (Directory.GetDirectories
                 // would throw). Subfolders are created before any file is copied so that every
                 // File.Copy target folder already exists.
-                if (!Directory.Exists(sourceDirectory)) return;
+                if (!result.SourceFound) return;
                 // AllDirectories recreates the whole subfolder tree first, empty folders included,
                 // before any file is copied.
                 foreach (string dirPath in Directory.GetDirectories(sourceDirectory, "*",
@@ -438,10 +458,81 @@
                                 // D:\Bk\Contracts\a\x.docx. Existing files of the same name are
                                 // overwritten.
                                 File.Copy(newPath, newPath.Replace(sourceDirectory, DestinationPath), true);
+                                // Counted only once the copy has returned.
+                                result.FileCount++;
+                                result.ByteCount += new FileInfo(newPath).Length;
                
                 }
             }
 
+        #endregion
+
+        #region Backup Summary
+        /// <summary>
+        /// Writes one line per handled folder to txtDestination, then shows the closing message of
+        /// the run: a warning naming the missing folders, or the plain success message.
+        /// </summary>
+        private void ShowFolderResults()
+        {
+            List<string> missingFolders = new List<string>();
+            int totalFiles = 0;
+            long totalBytes = 0;
+
+            if (folderResults.Count == 0)
+            {
+                txtDestination.AppendText("No folders selected, database only");
+                txtDestination.AppendText(System.Environment.NewLine);
+            }
+
+            foreach (FolderResult result in folderResults)
+            {
+                if (result.SourceFound)
+                {
+                    txtDestination.AppendText(result.Name + ": " + FormatAmount(result.FileCount, result.ByteCount));
+                    totalFiles += result.FileCount;
+                    totalBytes += result.ByteCount;
+                }
+                else
+                {
+                    txtDestination.AppendText(result.Name + ": folder not found, not copied");
+                    missingFolders.Add(result.Name);
+                }
+                txtDestination.AppendText(System.Environment.NewLine);
+            }
+
+            // For a single folder the total would only repeat the line above it.
+            if (folderResults.Count > 1)
+            {
+                txtDestination.AppendText("Total: " + FormatAmount(totalFiles, totalBytes));
+                txtDestination.AppendText(System.Environment.NewLine);
+            }
+
+            if (missingFolders.Count > 0)
+            {
+                string message = "Backup Created, but these folders were not found:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, missingFolders.ToArray());
+                MessageBox.Show(this, message, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox.Show(this, "Backup Created Successfully ", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Gives a file count and a size as text, for example "3 files, 195.3 KB".
+        /// </summary>
+        private string FormatAmount(int fileCount, long byteCount)
+        {
+            string size;
+            if (byteCount < 1024)
+                size = byteCount + " bytes";
+            else if (byteCount < 1024 * 1024)
+                size = (byteCount / 1024.0).ToString("0.0") + " KB";
+            else
+                size = (byteCount / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+
+            return fileCount + (fileCount == 1 ? " file, " : " files, ") + size;
+        }
         #endregion
 
         #region Backup Database
@@ -640,6 +731,34 @@
         }
 
         /// <summary>
+        /// What one CopyDoumentToDirectory call did, kept for the summary at the end of the run
+        /// </summary>
+        private class FolderResult
+        {
+
+            /// <summary>
+            /// Last part of the source path, as shown to the user.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// False when the source folder did not exist, so nothing was copied.
+            /// </summary>
+            public bool SourceFound { get; set; }
+
+            /// <summary>
+            /// Files copied, subfolders included; overwritten files count as well.
+            /// </summary>
+            public int FileCount { get; set; }
+
+            /// <summary>
+            /// Total size in bytes of the copied files.
+            /// </summary>
+            public long ByteCount { get; set; }
+
+        }
+
+        /// <summary>
         /// Adds the same four names as loadTeplateName, using the same index-based pattern.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
